Every field on the door properties page is described in three separate places: where its control is created in the constructor, in the branch of UpdateDialogData that writes the page into the BaseDoorProperties, and in the branch that reads them back. The two copy branches mirror each other line for line. Adding or renaming a door property means editing all three places and keeping them in step. Forgetting one leaves a value that is shown but never saved, or saved but never shown. Each field should be described once, next to its control, with the page behaving exactly as it does today.

Today the constructor creates seven controls through PageRows: one Choice for the frame type, five Number editors and one Check for the hinge side. Each is stored in a readonly field. UpdateDialogData casts Data to BaseDoorProperties and returns Error when that fails. With updateDialogData true it copies every control into the matching property and returns DataWritten. Otherwise it copies every property back into its control and returns DataRead. The two branches are mirror images, seven assignments each, in the same order.

The weakness is that one door attribute lives in three places that nothing ties together. FrameWidth appears once where edtFrameWidth is created, once as props.FrameWidth = edtFrameWidth.Value, and once as edtFrameWidth.Value = props.FrameWidth. Nothing checks that these agree. If a maintainer adds a field and updates only the write branch, the control saves its value but always opens with whatever the designer default was. No compiler warning points this out. The only link between the three places is the control and property names that happen to be written in each.

I want each attribute to be declared once, right after its control is created, covering both directions of the copy. The page keeps two lists of Action<BaseDoorProperties>, one for page-to-data and one for data-to-page. A small private helper takes a pair of actions and appends one to each list. The constructor calls it straight after each PageRows call. For example, the frame width pair is p => p.FrameWidth = edtFrameWidth.Value and p => edtFrameWidth.Value = p.FrameWidth. UpdateDialogData then keeps its cast, its Error return and its two results, but each branch becomes a loop that runs the actions of its list against props.

I considered a table of (editor, getter, setter) triples for the numeric editors. That would force me to name the type of NumericEditor.Value and of the door properties, and from here I can only assume those types match, since the current assignments compile. It would also still leave the combo box and the check box as special cases. A pair of assignment lambdas lets the compiler infer every type just as the present assignments do, and it handles all three control kinds the same way. The enum cast on SelectedItem moves into the lambda unchanged. Passing properties by ref is not possible in C#, so a ref-based transfer helper is ruled out as well.

Order and timing need care. The lists are field initializers, and they run in DoorPropertiesPage(bool) before its body. The parameterless constructor chains to that one, so the lists exist before the first registration. Each lambda reads the control field through this at call time, not at registration, so capturing a readonly field that was just assigned is safe. I register in the current order: frame type, frame width, frame depth, rebate, overlap, reveal depth, hinge. That keeps the write and read order exactly as it is, in case a property setter on BaseDoorProperties depends on another being set first. This is probably not the case, but I keep the order anyway. The preInitialized assignment and the page text stay where they are.

Error behaviour stays the same. When Data is not a BaseDoorProperties, the method still returns Error before touching any control. When the combo box has no selection, unboxing a null SelectedItem to DoorFrameType throws just as the old line did. That happens inside the first write action, before any other property is touched, which matches the present order.

Two examples. Reading a door whose FrameWidth is 60 and LeftHinge is true: today the else path sets edtFrameWidth.Value to 60 and ticks chkLeftHinge, then returns DataRead. With the loop, the second and seventh read actions do the same two assignments and the method again returns DataRead. Writing after the user clears the hinge box and types 80 into the reveal depth: both versions end with props.RevealDepth equal to 80 and props.LeftHinge false, and return DataWritten.

Nothing outside the class is affected. The page is still built with its parameterless constructor and is still the same type, so it still appears among the edit-properties pages. The field names stay, so anything that relies on them keeps working. The new lists need System.Collections.Generic. Action already comes from System, which is imported.

A test should pin the round trip. Fill a BaseDoorProperties with distinct values for all seven attributes, read it into the page, write it into a fresh instance, and compare every property. A second test should check that a non-door Data object still gives Error. The round-trip test would catch any attribute that is registered in only one direction, which is the mistake this change removes the room for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Brivelin.CyAEC.Elements.Openings;
 using Brivelin.CyGUI.Base;
@@ -27,12 +28,20 @@
 			this.preInitialized = preInitialize;
 			this.Text = "Door";
 			cboFrameType = PageRows.Choice(this, "cboFrameType", "Frame", typeof(DoorFrameType));
+			Bind(p => p.FrameType = (DoorFrameType)cboFrameType.SelectedItem,
+				p => cboFrameType.SelectedItem = p.FrameType);
 			edtFrameWidth = PageRows.Number(this, "edtFrameWidth", "Frame width");
+			Bind(p => p.FrameWidth = edtFrameWidth.Value, p => edtFrameWidth.Value = p.FrameWidth);
 			edtFrameDepth = PageRows.Number(this, "edtFrameDepth", "Frame depth");
+			Bind(p => p.FrameDepth = edtFrameDepth.Value, p => edtFrameDepth.Value = p.FrameDepth);
 			edtDoorRebate = PageRows.Number(this, "edtDoorRebate", "Rebate");
+			Bind(p => p.DoorRebate = edtDoorRebate.Value, p => edtDoorRebate.Value = p.DoorRebate);
 			edtDoorOverlap = PageRows.Number(this, "edtDoorOverlap", "Overlap");
+			Bind(p => p.DoorOverlap = edtDoorOverlap.Value, p => edtDoorOverlap.Value = p.DoorOverlap);
 			edtRevealDepth = PageRows.Number(this, "edtRevealDepth", "Reveal depth");
+			Bind(p => p.RevealDepth = edtRevealDepth.Value, p => edtRevealDepth.Value = p.RevealDepth);
 			chkLeftHinge = PageRows.Check(this, "chkLeftHinge", "Hinged left");
+			Bind(p => p.LeftHinge = chkLeftHinge.Checked, p => chkLeftHinge.Checked = p.LeftHinge);
 		}
 
 		readonly ComboBox cboFrameType;
@@ -53,23 +62,25 @@
 				return UpdateDialogDataResult.Error;
 			if (updateDialogData)
 			{
-				props.FrameType = (DoorFrameType)cboFrameType.SelectedItem;
-				props.FrameWidth = edtFrameWidth.Value;
-				props.FrameDepth = edtFrameDepth.Value;
-				props.DoorRebate = edtDoorRebate.Value;
-				props.DoorOverlap = edtDoorOverlap.Value;
-				props.RevealDepth = edtRevealDepth.Value;
-				props.LeftHinge = chkLeftHinge.Checked;
+				foreach (Action<BaseDoorProperties> write in pageToData)
+					write(props);
 				return UpdateDialogDataResult.DataWritten;
 			}
-			cboFrameType.SelectedItem = props.FrameType;
-			edtFrameWidth.Value = props.FrameWidth;
-			edtFrameDepth.Value = props.FrameDepth;
-			edtDoorRebate.Value = props.DoorRebate;
-			edtDoorOverlap.Value = props.DoorOverlap;
-			edtRevealDepth.Value = props.RevealDepth;
-			chkLeftHinge.Checked = props.LeftHinge;
+			foreach (Action<BaseDoorProperties> read in dataToPage)
+				read(props);
 			return UpdateDialogDataResult.DataRead;
+		}
+
+		readonly List<Action<BaseDoorProperties>> pageToData = new List<Action<BaseDoorProperties>>();
+		readonly List<Action<BaseDoorProperties>> dataToPage = new List<Action<BaseDoorProperties>>();
+
+		/// <summary>
+		/// Registers how one control is copied into the <see cref="BaseDoorProperties"/> and back; both run in registration order.
+		/// </summary>
+		void Bind(Action<BaseDoorProperties> toData, Action<BaseDoorProperties> toPage)
+		{
+			pageToData.Add(toData);
+			dataToPage.Add(toPage);
 		}
 	}
 }
